The process-loopback capture code repeats itself in ways that can quietly drift apart. Framing PCM and writing the frames to the channel is written out twice. The 20 ms silence tick is sized as a fiftieth of a second while the wait after it is a separate literal 20. The activation parameters are laid out by hand at byte offsets, and their size, 12, is typed twice. The capture loop should read as a short sequence of steps, and the numbers that must agree should be stated once. Behaviour, timing and the activation bytes must stay exactly as they are.

CaptureAsync does three things in one block once the stream is running. It drains every waiting packet from the loopback capture client, copying each one or leaving it as zeros when the buffer is flagged silent. It frames the PCM through AudioProcessor and writes the finished frames to the channel. Then it decides whether the process has been quiet long enough to push a silence tick, and waits 10 or 20 ms. All of this sits inline in the while loop, with a for loop nested inside it, inside a try inside another try. That nesting makes the control flow hard to follow when the real decision per turn is small: did any packet arrive, is it time for silence, how long to wait.

The duplication is concrete. The line that pushes bytes through the processor and calls output.TryWrite for each frame appears once for real packets and once for the tick. The tick is sized as format.AverageBytesPerSecond / 50, which is 20 ms expressed as a divisor, while the delay after a tick is a literal 20 in Task.Delay(silent ? 20 : 10, token). Those two numbers have to agree. If the tick is longer or shorter than the wait between ticks, the frame stream produced for a silent process runs faster or slower than real time. Nothing in the code ties them together. The 100 ms idle threshold and the 10 ms poll are bare literals as well, and the buffer duration 200 * 10000 has no mention of its unit.

ActivateAsync has the same kind of problem on the native side. It allocates 12 bytes and writes three Int32 values at offsets 0, 4 and 8, with comments naming the native enum values. It then types 12 a second time as the blob size in the PROPVARIANT, whose vartype is the bare number 65. The layout of AUDIOCLIENT_ACTIVATION_PARAMS is spread over three WriteInt32 calls and two literals. Changing one of them without the others would hand the audio engine a blob whose stated size disagrees with what was written.

To cover this, I give the loop pacing named constants at the top of the class: PollMs = 10, IdleMs = 100, SilenceTickMs = 20, plus BufferDuration = 200 * 10000 with a comment saying it is in 100 ns units. I keep it as a long because Initialize takes the buffer duration as a long. The tick becomes format.AverageBytesPerSecond * SilenceTickMs / 1000, and the delay becomes silent ? SilenceTickMs : PollMs, so the tick length and the wait come from one number.

For the requested 48 kHz, 16-bit stereo format, BlockAlign is 4 and AverageBytesPerSecond is 192000. Today the tick is 192000 / 50 = 3840 bytes. With the new expression it is 192000 * 20 / 1000 = 3840 bytes, so identical. The intermediate product of 3,840,000 fits comfortably in an int. The idle comparison stays >= 100, now written against IdleMs.

The packet loop moves into a private static Drain method. It takes the capture client, the format, the processor and the writer, and returns whether it read at least one packet. The loop body moves as it is: GetNextPacketSize, GetBuffer, the zero-filled byte array of frames * BlockAlign, the copy that is skipped for silent packets, ReleaseBuffer, and then framing. The caller keeps the idle.Restart() decision, so the Stopwatch stays local to CaptureAsync. The framing-and-writing pair becomes a private static Emit method, and both Drain and the silence branch call it. With both helpers in place, the while loop shrinks to four statements.

I considered local functions inside CaptureAsync instead of static methods. They would capture capture, processor and output without parameters. But CaptureAsync is async, and the locals they would close over already live in its state machine. Static methods with explicit parameters make it plain that Drain touches nothing but what it is given. They also keep CaptureAsync short, which is the point. I also considered folding the idle bookkeeping into Drain, but the Stopwatch is about pacing, not about reading packets, so it stays with the loop.

For activation, I describe the parameters as a sequential struct, ActivationParams, with an int Type, a uint TargetProcessId and an int Mode. Its marshalled size is 12, the same as the hand-written block. ActivateAsync computes the size once with Marshal.SizeOf, allocates that, and writes the struct with Marshal.StructureToPtr. It then uses the same size for the PROPVARIANT's Size field. The values 1, 0 and 65 become the named constants ProcessLoopbackActivation, IncludeTargetProcessTree and VtBlob, and the native names move into comments on those constants, where the offset comments used to carry them.

Take pid 4242 as an example. Today the 12 bytes hold 1 at offset 0, 4242 at offset 4 and 0 at offset 8, and the blob says Size = 12, Type = 65. The struct produces the same three little-endian 32-bit values at the same offsets, Size is still 12, and Type is still 65. A process id above int.MaxValue is not something the caller can produce, because the constructor takes an int, which CaptureAsync casts to uint. The bits written are the same either way, since (int)pid and a uint field store the same pattern.

Several things stay as they are. Process id 0 still goes to AudioCaptureService's SystemOutput capture before any of this runs. Client.Stop still happens in the inner finally. TryComplete still runs on every exit. Cancellation during Task.Delay is still swallowed only when the token asked for it. The event handle, the stream flags and the log line do not move. The order of operations per packet (copy, release, then frame) stays the same inside Drain, and a silent packet is still released before its zeros are framed. The header comment's description of a 10 ms drain, a 100 ms idle threshold and 20 ms silence ticks remains true, now backed by the constants.

Callers construct ProcessLoopbackCapture with a pid and pass a writer and token to CaptureAsync, and they check IsSupported. None of those signatures change, and every new member is private, so nothing outside the class has to adjust. AudioCaptureClient is already the type that client.AudioCaptureClient returns from the NAudio namespaces the file imports. AudioProcessor.Push is already called with byte arrays, so Emit's signature matches how it is used today.

A test should pin down two things. The first is that Marshal.SizeOf of ActivationParams is 12, and that marshalling one with Type 1, pid 4242 and Mode 0 yields the bytes the old WriteInt32 calls produced. That catches any packing surprise. The second is that for the 48 kHz stereo format the tick array is 3840 bytes, which equals SilenceTickMs of audio. Drain could also be exercised against a fake that can't easily stand in for AudioCaptureClient, so that part is better left to a manual capture run. The check there is that frames keep flowing at the same rate when the target process falls silent.

@@ -23,6 +23,12 @@
 
     readonly ILog log = new TraceLog();
 
+    // Loop pacing: packets are drained every PollMs; after IdleMs without one the process counts as
+    // silent and a SilenceTickMs tick of zeros is framed each turn, so tick length and wait agree.
+    const int PollMs = 10, IdleMs = 100, SilenceTickMs = 20;
+    // The shared-mode buffer asked of the audio engine, in 100 ns units.
+    const long BufferDuration = 200 * 10000;
+
     public async Task CaptureAsync(ChannelWriter<AudioFrame> output, CancellationToken token)
     {
         if (processId == 0) { await new AudioCaptureService(log).RunAsync(CaptureKind.SystemOutput, null, output, token); return; }
@@ -35,11 +41,11 @@
             using var ready = new AutoResetEvent(false);
             client.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.Loopback | AudioClientStreamFlags.EventCallback
                 | AudioClientStreamFlags.AutoConvertPcm | AudioClientStreamFlags.SrcDefaultQuality,
-                200 * 10000, 0, format, Guid.Empty);
+                BufferDuration, 0, format, Guid.Empty);
             client.SetEventHandle(ready.SafeWaitHandle.DangerousGetHandle());
             var capture = client.AudioCaptureClient;
             var processor = new AudioProcessor(format);
-            byte[] tick = new byte[format.AverageBytesPerSecond / 50];
+            byte[] tick = new byte[format.AverageBytesPerSecond * SilenceTickMs / 1000];
             var idle = Stopwatch.StartNew();
             client.Start();
             log.Write($"Capturing process {processId}, {format}");
@@ -47,21 +53,10 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    bool got = false;
-                    for (int size = capture.GetNextPacketSize(); size > 0; size = capture.GetNextPacketSize())
-                    {
-                        var data = capture.GetBuffer(out int frames, out var flags);
-                        var pcm = new byte[frames * format.BlockAlign];
-                        // A silent packet's buffer is to be read as zeros, whatever it holds.
-                        if ((flags & AudioClientBufferFlags.Silent) == 0) Marshal.Copy(data, pcm, 0, pcm.Length);
-                        capture.ReleaseBuffer(frames);
-                        got = true;
-                        foreach (var frame in processor.Push(pcm)) output.TryWrite(frame);
-                    }
-                    if (got) idle.Restart();
-                    var silent = idle.ElapsedMilliseconds >= 100;
-                    if (silent) foreach (var frame in processor.Push(tick)) output.TryWrite(frame);
-                    await Task.Delay(silent ? 20 : 10, token);
+                    if (Drain(capture, format, processor, output)) idle.Restart();
+                    var silent = idle.ElapsedMilliseconds >= IdleMs;
+                    if (silent) Emit(processor, tick, output);
+                    await Task.Delay(silent ? SilenceTickMs : PollMs, token);
                 }
             }
             finally { client.Stop(); }
@@ -70,20 +65,43 @@
         finally { output.TryComplete(); }
     }
 
+    /// <summary>Reads every packet waiting in the loopback stream and frames it; true if there was any.</summary>
+    static bool Drain(AudioCaptureClient capture, WaveFormat format, AudioProcessor processor, ChannelWriter<AudioFrame> output)
+    {
+        bool got = false;
+        for (int size = capture.GetNextPacketSize(); size > 0; size = capture.GetNextPacketSize())
+        {
+            var data = capture.GetBuffer(out int frames, out var flags);
+            var pcm = new byte[frames * format.BlockAlign];
+            // A silent packet's buffer is to be read as zeros, whatever it holds.
+            if ((flags & AudioClientBufferFlags.Silent) == 0) Marshal.Copy(data, pcm, 0, pcm.Length);
+            capture.ReleaseBuffer(frames);
+            got = true;
+            Emit(processor, pcm, output);
+        }
+        return got;
+    }
+
+    /// <summary>Frames PCM and hands every finished frame to the channel.</summary>
+    static void Emit(AudioProcessor processor, byte[] pcm, ChannelWriter<AudioFrame> output)
+    {
+        foreach (var frame in processor.Push(pcm)) output.TryWrite(frame);
+    }
+
     /// <summary>
     /// Activates an IAudioClient on the process-loopback device for the process and its children.
     /// The PROPVARIANT holds a VT_BLOB pointing at AUDIOCLIENT_ACTIVATION_PARAMS.
     /// </summary>
     static async Task<IAudioClient> ActivateAsync(uint pid)
     {
-        var parameters = Marshal.AllocHGlobal(12);
+        int size = Marshal.SizeOf<ActivationParams>();
+        var parameters = Marshal.AllocHGlobal(size);
         var variant = Marshal.AllocHGlobal(Marshal.SizeOf<PropVariantBlob>());
         try
         {
-            Marshal.WriteInt32(parameters, 0, 1);      // AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK
-            Marshal.WriteInt32(parameters, 4, (int)pid);
-            Marshal.WriteInt32(parameters, 8, 0);      // PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE
-            Marshal.StructureToPtr(new PropVariantBlob { Type = 65, Size = 12, Data = parameters }, variant, false);
+            Marshal.StructureToPtr(new ActivationParams { Type = ProcessLoopbackActivation, TargetProcessId = pid, Mode = IncludeTargetProcessTree },
+                parameters, false);
+            Marshal.StructureToPtr(new PropVariantBlob { Type = VtBlob, Size = size, Data = parameters }, variant, false);
             var handler = new Completion();
             ActivateAudioInterfaceAsync("VAD\\Process_Loopback", typeof(IAudioClient).GUID, variant, handler, out _);
             return await handler.Result.Task;
@@ -98,6 +116,14 @@
 
     [StructLayout(LayoutKind.Sequential)]
     struct PropVariantBlob { public ushort Type; public ushort Reserved1, Reserved2, Reserved3; public int Size; public IntPtr Data; }
+
+    const ushort VtBlob = 65;
+    const int ProcessLoopbackActivation = 1;  // AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK
+    const int IncludeTargetProcessTree = 0;   // PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE
+
+    /// <summary>AUDIOCLIENT_ACTIVATION_PARAMS with its PROCESS_LOOPBACK_PARAMS inline.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct ActivationParams { public int Type; public uint TargetProcessId; public int Mode; }
 
     [ComImport, Guid("72A22D78-CDE4-431D-B8CC-843A71199B6D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IActivateOperation
